Certificates with status 12 are stored and counted alongside the other live statuses when a new reference number is generated, but the status enum has no member for 12. Such certificates cannot be picked in the search's status filter, they get the plain white row colour used for drafts and unknown values, and code that reads them gets an unnamed enum value. Status 12 should be a proper, searchable status with its own row colour. Its resource key must not change, so existing translations keep working, and the other statuses should keep their current keys, colours and order.

The enum lists Any (0) and the stored statuses 7, 8, 9, 10 and 11. The doc comment on FORM says the reference-number generator counts 7, 9, 10, 11 and 12 as taken. So 12 is a value the database really holds, and one the program treats as a live certificate, yet nothing in the enum names it. GetStatusByValue is a bare cast, so handing it 12 quietly produces (CertificateStatus)12. That value is outside the declared members and every switch over the enum falls into its default branch for it.

Three things follow from this. GetValuesByCertificateType is the single source of the search combo's entries, and it returns Any, FORM, ISSUED, CORRUPTED, CANCELED and DUPLICATED, so there is no way to filter the list down to status 12. GetColor ends in a default that returns Color.White, so status-12 rows look exactly like drafts and like any unexpected value. Finally, the Certificate model exposes its status through GetStatusByValue, so code working with a status-12 certificate receives an unnamed number instead of a member it could test for by name.

The fix is to declare the missing member as REISSUED = 12 and give it a place everywhere a status gets one. The name is my reading of what a status means when it is counted as taken next to ISSUED and DUPLICATED. The value is what matters: it must be 12 so stored rows map onto it unchanged. I add a doc comment on the member in the same style as the one on FORM.

The description key needs care. GetDescription looks the status up in the names dictionary and falls back to the number, which is why status 12 resolves to "certificate_status_12" today. Its own doc comment uses exactly that key as the example of an unnamed status. The resource files probably already hold a text under "certificate_status_12", since the fallback was written with that case in mind. If I gave the member an entry in names, the key would become something like "certificate_status_reissued", and every lookup through the resource managers would miss until someone added the new key. So I deliberately leave names untouched. The key for 12 stays "certificate_status_12", and I say so in the member's comment and in GetDescription's comment, which would otherwise keep describing 12 as an unnamed status. Whether a text really exists under that key for every culture still has to be checked, because the search form builds its combo text from it.

For the combo I append REISSUED after DUPLICATED rather than slot it in somewhere. The search form adds items in enumeration order, keyed by the description with (int)status as the value. Appending keeps the existing six entries where they are and simply adds a seventh, keyed "certificate_status_12" with the value 12. Any code that picks a combo entry by index keeps getting the same status.

For the colour I add a case to GetColor. Honeydew, MistyRose, Gainsboro and LightYellow are already taken, and white stays the meaning for drafts and anything not listed, so I choose Color.Lavender. It is light enough to match the others and clearly different from them. FORM keeps falling through to white as before, and so does Any. Any undefined value that might still turn up, such as 13, also keeps the white default, which is the right fallback for something the program does not know.

A worked example. Today GetStatusByValue(12) yields (CertificateStatus)12, GetDescription gives "certificate_status_12", GetColor gives White, and the search combo offers no entry with the value 12. Afterwards the same call yields CertificateStatus.REISSUED, the underlying value is still 12, GetDescription still gives "certificate_status_12", GetColor gives Lavender, and the combo gets a final entry whose value is 12. By contrast, GetStatusByValue(9) gives CANCELED with the key "certificate_status_canceled" and the colour Gainsboro, both before and after.

Nothing else in the file has to move. The int overload of GetDescription routes through GetStatusByValue, so the report code that formats status counts gets the same key as before. The listing code in the certificates form switches over the status with a case for DUPLICATED, and a new member cannot break such a switch; status-12 rows simply keep going wherever its default leads. Drafts are still created with FORM, whose value is unchanged. Adding a member at the end of the enum changes no existing numeric value, so stored data and anything comparing against (int) values is unaffected.

A test should pin down that GetStatusByValue(12) equals CertificateStatus.REISSUED and that its GetDescription is still exactly "certificate_status_12". It should also check that GetValuesByCertificateType returns the old six statuses in their old order followed by REISSUED, that GetColor(REISSUED) is Lavender, and that GetColor(FORM) and GetColor for an undefined value such as 13 are still White.

@@ -17,7 +17,12 @@
         /// A draft: its reference number counts as taken (GenerateNextReferenceNr counts 7, 9, 10,
         /// 11 and 12), so two drafts never get the same number.
         /// </summary>
-        FORM = 11
+        FORM = 11,
+        /// <summary>
+        /// A re-issued certificate: its reference number counts as taken like FORM's. It has no entry
+        /// in the names table on purpose, so its resource key stays "certificate_status_12".
+        /// </summary>
+        REISSUED = 12
     }
 
     /// <summary>
@@ -37,8 +42,8 @@
         };
 
         /// <summary>
-        /// Resource key of the status's name, e.g. "certificate_status_issued" ("certificate_status_12"
-        /// for a status without a name).
+        /// Resource key of the status's name, e.g. "certificate_status_issued"; a status without an entry
+        /// in names gets its number instead, e.g. "certificate_status_12" for REISSUED.
         /// </summary>
         public static string GetDescription(this CertificateStatus status)
         {
@@ -64,7 +69,8 @@
             return new[]
             {
                 CertificateStatus.Any, CertificateStatus.FORM, CertificateStatus.ISSUED,
-                CertificateStatus.CORRUPTED, CertificateStatus.CANCELED, CertificateStatus.DUPLICATED
+                CertificateStatus.CORRUPTED, CertificateStatus.CANCELED, CertificateStatus.DUPLICATED,
+                CertificateStatus.REISSUED
             };
         }
 
@@ -83,6 +89,8 @@
                     return Color.Gainsboro;
                 case CertificateStatus.DUPLICATED:
                     return Color.LightYellow;
+                case CertificateStatus.REISSUED:
+                    return Color.Lavender;
                 default:
                     return Color.White;
             }
